AbbreviatedPath leaves out the folders between workspace and folder, but it always writes both names at full length. A long workspace or folder name therefore gives a path of any length, and a caller with a narrow label or menu has no say in it. Let callers pass AbbreviatedPath a maximum number of characters. A path that fits comes back as it is today. Otherwise the workspace name gives way before the folder name, and when there is no useful room for both, the folder name stands alone. Limits below eight are rejected. Calls without a limit keep their result.

AbbreviatedPath today joins three things: the workspace name, a backslash followed by an optional ellipsis part, and the folder name. The only shortening it does is to replace the levels between the workspace and the folder with three dots. The two names go in whole, so the length of the result depends entirely on what people called their workspace and folder. The method's name promises something compact, and for long names it does not deliver that.

A caller that needs a bounded text can only cut the finished string from outside, and that is a poor place to do it. Cutting at the end removes the folder name first, which is the part that tells one entry from another. Cutting at the front may leave half a workspace name or a stray piece of the ellipsis. Only this method knows where the workspace name stops, what the joining piece is and where the folder name starts, so the limit belongs here.

I make the limit a second form of AbbreviatedPath that takes an integer, and I leave the one-argument form with its signature. An optional parameter on the existing method would look smaller, but it changes the compiled signature, so callers built separately would need rebuilding, and a method group that points to it would stop matching. With a separate form, existing calls bind as they do now and give the same text, because the same three pieces are still appended in the same order.

Both forms need the joining piece, and the limited form also needs its length. I therefore move that choice into a small private helper, GetPathJoint, which returns a single backslash for a folder directly under the workspace and a backslash, three dots and a backslash otherwise. It still asks IsWorkSpaceParent, so the rule for a direct child, including its demand that both IDs are non-empty, is untouched. The header comment says that AbbreviatedPath relies on IsWorkSpaceParent directly, and that has to be reworded.

The order in which things give way is the main design question. Splitting the room equally is simple, but it would cut a folder name even when trimming the workspace name alone would do. I give the folder name everything it wants first and leave the rest to the workspace name, which keeps at least eight characters of room, or its full length if it is shorter. Only when that is still too much does the folder name get shortened too. If the folder name would then have less than eight characters of room while being longer than that room, I drop the workspace and the joining piece and spend the whole limit on the folder name.

Take a workspace called "Acme International Holdings", which is 27 characters, and a folder "Correspondence", which is 14, somewhere deeper than the first level. The present lines give "Acme International Holdings\...\Correspondence", 46 characters, and nothing the caller does changes that. With a limit of 30, the joining piece takes 5, the folder name takes 14 and the workspace name gets 11, so the result is "Acme...ings\...\Correspondence", exactly 30 characters. With a limit of 46 or more, the new form returns the same text as the old one.

With a limit of 24 the same folder has 19 characters for both names. The workspace name falls to its floor of eight and becomes "Acm...gs", the folder name gets 11 and becomes "Corr...ence", and the whole is "Acm...gs\...\Corr...ence". With a limit of 20 only seven would be left for the folder name, so the result is plain "Correspondence", which fits uncut. That jump is deliberate: two names reduced to a few letters each say less than one readable name.

I shorten a name in the middle and not at its end. Names in one place often share a beginning and differ in a number or year at the close, so keeping both ends probably distinguishes them better. When the kept characters do not divide evenly, the front gets the extra one. A cut can also fall inside a surrogate pair, which would leave half a character that shows as a box, so the half on the kept side goes too. In that case the result is a character or two under the limit, which still honours it as a maximum.

The lower bound on the limit needs a decision. Under four characters an ellipsis cannot stand next to any real text, and special branches for one, two or three characters would add code for results nobody can read. I use the same eight as the least room for a name and as the least accepted limit, and throw ArgumentOutOfRangeException below it. This also makes the shortening arithmetic safe: whenever a name is actually cut, it has room for at least eight characters, so five of its own remain, three in front and two behind. A caller that computes its limit from a control's width has to respect that bound, and the parameter comment says so.

Missing names deserve a thought as well. The present code passes the workspace name to a StringBuilder and appends the folder name, and both accept null as empty text. The limited form reads the lengths of the names, so it treats null as an empty string to keep that tolerance. If the workspace name is empty it simply takes no room. If the folder name is empty, the workspace name takes all the room beside the joining piece, and should even that be less than its floor, the result is empty, since the folder name is all that would be left.

The limit counts characters, not pixels. Measuring text would need a font and a control, and it would tie a plain string helper to whatever surface the text ends up on. A character count is predictable and easy to check, and a caller that cares about pixels can derive a limit from its own font.

Tests should pin the one-argument form for a direct child and a deeper folder, and check that the limited form equals it at exactly the full length. One character less should shorten only the workspace name. The three limits above, 30, 24 and 20, cover each stage, and no result may exceed its limit. Seven should throw and eight should not. A name with a surrogate pair across each cut point should come back without a lone half. How WFolder objects can be built for a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for folder, workspace, server, control and string objects, with no shared
- * state. AbbreviatedPath relies on IsWorkSpaceParent and HasClient on GetAttributeValueAsString.
+ * state. AbbreviatedPath relies on GetPathJoint, which asks IsWorkSpaceParent, and its form with
+ * a length limit also on ShortenName. HasClient relies on GetAttributeValueAsString.
  * The two connect helpers pass straight through to ConnectionMgr.SnapConnectToServer.
  */
 using daldaTia.iwObjects;
@@ -26,12 +27,52 @@
     /// </summary>
     public static class ExtensionMethods
     {
+        // Least room a name is shortened into, and the lowest limit AbbreviatedPath accepts.
+        private const int MinShortenedNameLength = 8;
+
+        // Stands for left-out folders in a path and for left-out characters in a name.
+        private const string PathEllipsis = "...";
+
+        /// <summary>
+        /// Gives the workspace and folder names at full length, however long they are.
+        /// </summary>
         public static string AbbreviatedPath(this WFolder folder)
         {
             // With workspace "Acme" and folder "Docs": a folder directly under the workspace gives
             // "Acme\Docs", and a deeper one gives "Acme\...\Docs".
-            string ellipsis = IsWorkSpaceParent(folder) ? "" : "...\\";
-            return new StringBuilder(folder.Workspace_Name).Append("\\").Append(ellipsis).Append(folder.Name).ToString();
+            return new StringBuilder(folder.Workspace_Name).Append(GetPathJoint(folder)).Append(folder.Name).ToString();
+        }
+
+        /// <summary>
+        /// Gives the abbreviated path in no more than maxLength characters.
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="maxLength">greatest length of the result, at least 8</param>
+        /// <returns>the full abbreviated path if it fits, otherwise one with shortened names</returns>
+        public static string AbbreviatedPath(this WFolder folder, int maxLength)
+        {
+            if (maxLength < MinShortenedNameLength)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            string path = AbbreviatedPath(folder);
+            if (path.Length <= maxLength)
+                return path;
+
+            string workspaceName = folder.Workspace_Name ?? "";
+            string folderName = folder.Name ?? "";
+            string joint = GetPathJoint(folder);
+            int room = maxLength - joint.Length;
+
+            // The workspace name gives way first, but only down to the minimum.
+            int workspaceRoom = Math.Max(room - folderName.Length, Math.Min(workspaceName.Length, MinShortenedNameLength));
+            string shortWorkspace = ShortenName(workspaceName, workspaceRoom);
+            int folderRoom = room - shortWorkspace.Length;
+
+            // Without useful room for both names, the folder name gets the whole length.
+            if (folderRoom < Math.Min(folderName.Length, MinShortenedNameLength))
+                return ShortenName(folderName, maxLength);
+
+            return new StringBuilder(shortWorkspace).Append(joint).Append(ShortenName(folderName, folderRoom)).ToString();
         }
 
         public static string GetTargetMonikerIfFolderShortcut(this IWFolder oFolder)
@@ -43,11 +84,37 @@
             return oFolder?.ID;
         }
 
+        private static string GetPathJoint(WFolder folder)
+        {
+            // Stands between the two names; the ellipsis marks that folders are left out.
+            return IsWorkSpaceParent(folder) ? "\\" : "\\" + PathEllipsis + "\\";
+        }
+
         private static bool IsWorkSpaceParent(WFolder folder)
         {
             // Both IDs must be non-empty, so two empty IDs are not treated as a direct child of
             // the workspace.
             return !string.IsNullOrEmpty(folder.Parent_ID) && !string.IsNullOrEmpty(folder.Workspace_ID) && folder.Parent_ID == folder.Workspace_ID;
+        }
+
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+                return name;
+
+            // Callers cut only to MinShortenedNameLength or more, so both ends keep some text.
+            // An odd character goes to the front.
+            int kept = maxLength - PathEllipsis.Length;
+            int headLength = (kept + 1) / 2;
+            int tailStart = name.Length - kept / 2;
+
+            // A surrogate pair at a cut is dropped whole rather than split.
+            if (char.IsHighSurrogate(name[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(name[tailStart]))
+                tailStart++;
+
+            return name.Substring(0, headLength) + PathEllipsis + name.Substring(tailStart);
         }
 
         public static string GetAttributeValueAsString(this WFolder folder, WSProfileAttributeID attrID)
